UpdateViewModel announces HasData again for every matching procedure, though bindings need to hear it once. Simplify the filtering so a refresh reports a match a single time, after all matching procedures are in the collection. Which procedures are selected, and their order, must not change.

The loop in UpdateViewModel does two jobs at once: it copies matching procedures into the collection and it assigns HasData inside the same branch. The existing comment admits that the flag is set and notified once for each match. Every assignment after the first carries no news, and the flag also turns true while the collection is still being filled. The allowed types are first split into an array and then copied into a List only so that Contains can be called, although System.Linq is already imported and offers the same test on the array.

I let the loop only add, and decide the flag afterwards from Procedures.Count. That is reliable because Procedures is cleared just before the loop. I keep the foreach with its explicit TickerObject type instead of chaining a query over data.Procedures, since that works whatever kind of sequence the response holds. I also guard the final assignment with the count check, because assigning the comparison directly would add a second false notification when nothing matches. With the List gone, the System.Collections.Generic import has no remaining purpose.

Take OrderTypes "CT,MRI" and procedures of types CT, XR, MRI, CT. Today HasData is announced as false on the reset and then as true three times, the first right after the first CT is added. Afterwards it is announced as false, then as true once, with all three matches in place and in the same order. With only XR there is a single false announcement both before and after. With "CT, MRI" the second type keeps its leading space and still does not match MRI.

One difference follows for failures: if an element throws midway, HasData now stays false even if earlier matches were added. A handler that reads HasData during an add also sees false until the loop ends; whether any does still has to be checked. A test should pin the selected items, their order, and the number of HasData notifications for none, one and several matches.

@@ -5,7 +5,6 @@
  */
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -71,6 +70,10 @@
             UpdateViewModel(data);
         }
 
+        /// <summary>
+        /// Notifies HasData once for the reset, and once more after the last matching procedure
+        /// has been added if there were any.
+        /// </summary>
         public void UpdateViewModel(GetProceduresResponse data)
         {
             // HasData is reset before the null check, so null data leaves it false while the
@@ -80,16 +83,13 @@
             Procedures.Clear();
             // A null OrderTypes selects no procedures. Matching is exact and case-sensitive, and
             // spaces after commas stay part of each type.
-            List<String> types = new List<String>(OrderTypes?.Split(',') ?? new String[0]);
+            String[] types = OrderTypes?.Split(',') ?? new String[0];
             foreach (TickerObject p in data.Procedures)
             {
-                if (types.Contains(p.OrderType))
-                {
-                    Procedures.Add(p);
-                    // HasData is set, and notified, once for each match.
-                    HasData = true;
-                }
+                if (types.Contains(p.OrderType)) Procedures.Add(p);
             }
+            // Procedures was cleared above, so anything in it now is a match.
+            if (Procedures.Count > 0) HasData = true;
         }
 
         public override void CleanUp()
